The appointment window drops whatever the user typed, without a word, as soon as it is closed by any means other than saving. This includes Cancel, the close box and any other close. Someone who has filled in a long description and presses Cancel by mistake loses all of it. The window should show in its heading when the current add or edit has unsaved changes. When it is about to close with such changes, it should ask first, and answering no should keep it open. A read-only appointment that cannot be saved should not trigger the question.

Today every way of closing the window runs through `Window_Closing`. That method unsubscribes from tag updates, ends any date or time picking and reports `ApptAddCancel` or `ApptEditCancel` unless `isSaved` is set. `cancelButton_Click` simply calls `Close()`, so it takes the same path. Nothing in that path looks at the fields. Whatever sits in `TitleBox`, `DescriptionBox` and the rest is thrown away the moment the user clicks Cancel or the close box, and the panel is told the use was cancelled.

The window has no idea what "changed" would mean, because it never keeps what it was handed. `AddModeUpdate` writes defaults into the fields. `EditModeUpdate` copies them from the appointment. After that the only record of the starting state is gone. So the first thing the window needs is a snapshot taken at the end of each of those two methods. It also needs one way to read the fields back in the same shape, so the two can be compared.

For the snapshot I use a string array built by a single method, `CurrentFields`. It holds the three free text boxes, the date and the two time boxes as text, and the repeat, warning and tag choices as invariant-culture numbers. Both the snapshot and every later comparison come from that one method, so the order cannot drift between them. I compare the raw text of the boxes, not parsed values. If an edit loads 09:00 and the user types "9:00", the window counts it as a change even though it would save the same time. I accept that. It errs towards asking, and parsing inside the check would repeat the parsing rules of `saveButton_Click` in a second place. Using the date picker or the ruler to pick the same value again writes identical text through `TimeToString` or `ToShortDateString`, so that does not count as a change.

A change only matters if it could have been saved. For an appointment from another account, `EditModeUpdate` disables `saveButton`. The user may still type into the boxes, but nothing can be kept. Asking "discard?" there would be noise. So `HasUnsavedChanges` returns false when `saveButton` is disabled. It also returns false when `isSaved` is already set, since that flag is raised just before `Close()` in the OK path. The OK path therefore never meets the prompt. Finally, it returns false when no add or edit has been handed over yet, which is when the snapshot is null.

`EditModeUpdate(null)` needs some thought. The panel calls it when its selection is cleared, and the window then turns into an add window that keeps its field contents. I deliberately leave the snapshot alone in that case. The fields still differ from whatever was loaded last, and that is true whether or not the mode changed. The save button becomes enabled there, so text typed earlier into a read-only edit now counts as unsaved, which is correct because it can now be added.

For the prompt I use `MessageBox.Show` with this window as owner, Yes/No buttons and No as the default. The window already uses message boxes for its error messages, so this stays in the same idiom. The prompt sits at the very top of `Window_Closing`. If the user answers no, I set `e.Cancel` and return before anything else runs. In that case the tag subscription stays in place, any date or time picking stays active on the panel, and no cancel is reported. This matters for the class's promise that each use ends with exactly one of the owner's four calls. Declining the prompt does not end the use, so none of them may fire. If the user answers yes, the rest of the method runs exactly as it does now.

I also want the user to see the state before closing, so the heading gets a " *" marker while there are unsaved changes. Today the heading text is set directly in three places. I route it through a `headingText` field and a small `UpdateHeading` method, which appends the marker when `HasUnsavedChanges` says so. Before the first add or edit, `headingText` is null and `UpdateHeading` leaves the heading as the layout has it.

Keeping the marker current requires hearing about every field change. I could subscribe to each box and combo box by name, but I prefer not to depend on the exact control type of each named element. Instead the constructor adds window-level handlers for the bubbling `TextBoxBase.TextChangedEvent` and `Selector.SelectionChangedEvent`, both pointing at one `Field_Changed` handler. It takes `RoutedEventArgs`, which the two delegate types accept through parameter contravariance. These types need `System.Windows.Controls.Primitives`, so that import comes along. The handlers are attached after `TagsComboBoxInit` in the constructor, and any earlier calls are harmless anyway because `headingText` is still null. If some unrelated selector inside the window raises `SelectionChanged`, the only effect is a recomputation, so the catch-all is safe.

Programmatic writes also raise these events. `AddModeUpdate` and `EditModeUpdate` fill the fields one by one while the old snapshot is still in place, so the heading may flicker through intermediate states. Both methods end by taking the new snapshot and calling `UpdateHeading`, so the final heading is right. The same goes for `TagsComboBoxInit` when the tag list is rebuilt. Clearing the items briefly leaves nothing selected, which `SelectedTag` reports as the default tag. `SelectTag` then restores the old choice and the marker settles again. If the chosen tag was deleted and falls back to the default, that now counts as an unsaved change. That seems right, because saving would store a different tag than the one loaded.

Take a first example. The user edits a local appointment from 09:00 to 10:00, changes the title, and clicks Cancel. Under the present lines, `Window_Closing` sees `isSaved` false and `isAddMode` false, calls `ApptEditCancel`, and the new title is gone. Under the new lines, `HasUnsavedChanges` finds the title entry different from the snapshot while `saveButton` is enabled, and the heading already reads "Edit Appointment *". The question appears. Answering no sets `e.Cancel`, the window stays with the typed title and nothing is reported to the panel. Answering yes continues to `ApptEditCancel` exactly as before.

A second example is an add started at 23:30. `AddModeUpdate` clamps the end to 23:59 and the snapshot records "23:30" and "23:59". If the user closes without touching anything, every entry matches. No question appears, the heading stays "Add Appointment" and `ApptAddCancel` is reported as today. The same holds for a read-only edit where the user typed something: `saveButton` is disabled, so the close goes straight through.

One case I cannot fully control is a close forced by application shutdown. There WPF probably ignores a cancelled `Closing`, so the question may appear and a no answer may not keep the window. That is no worse than today, where the changes are lost without asking.

A test should pin down these cases. Closing an unchanged add or edit reports its cancel without any question. Closing a changed editable one asks first. Declining keeps the window open and reports nothing. Accepting reports the same cancel as before. OK never asks. A read-only edit never asks. The heading carries the marker exactly when the fields differ from the snapshot and saving is possible.

@@ -4,6 +4,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using UI_CustomTag;
 using seltaRenInterface;
@@ -39,6 +40,16 @@
         /// The time box the timeline ruler fills while a time is picked, otherwise null.
         /// </summary>
         private TextBox selectingTimeBox;
+        /// <summary>
+        /// The heading of the current add or edit, without the unsaved-changes marker; null until
+        /// the first one.
+        /// </summary>
+        private string headingText;
+        /// <summary>
+        /// What the fields held when the current add or edit was handed over, in the order of
+        /// CurrentFields; null until the first one.
+        /// </summary>
+        private string[] loadedFields;
 
         /// <summary>
         /// constructor
@@ -52,6 +63,10 @@
             logicControl.OnTagUpdate += ApptEditWindow_TagUpdate;
             TagsComboBoxInit();
             tagPool = UI_EditTagFactory.GetTagPool();
+            // Text and selection changes of every field bubble up here and keep the heading's
+            // unsaved-changes marker current.
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(Field_Changed));
+            AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(Field_Changed));
         }
 
         /// <summary>
@@ -117,7 +132,7 @@
                 end = start.Date.AddMinutes(23 * 60 + 59);
 
             isAddMode = true;
-            TitleBlock.Text = "Add Appointment";
+            headingText = "Add Appointment";
             saveButton.IsEnabled = true;
             TitleBox.Text = string.Empty;
             LocationBox.Text = string.Empty;
@@ -129,6 +144,8 @@
             RepeatComboBox.SelectedIndex = (int)RepeatType.ONCE;
             WarningComboBox.SelectedIndex = (int)WarningType.NONE;
             SelectTag(seltaRenConstant.DefaultTagID);
+            loadedFields = CurrentFields();
+            UpdateHeading();
         }
 
         /// <summary>
@@ -141,13 +158,15 @@
             if (appt == null)
             {
                 isAddMode = true;
-                TitleBlock.Text = "Add Appointment";
+                headingText = "Add Appointment";
                 saveButton.IsEnabled = true;
+                // The fields are kept, so what differs from the last loaded state stays unsaved.
+                UpdateHeading();
                 return;
             }
 
             isAddMode = false;
-            TitleBlock.Text = "Edit Appointment";
+            headingText = "Edit Appointment";
             saveButton.IsEnabled = appt.Account == seltaRenConstant.LocalAccount;
             TitleBox.Text = appt.Title;
             LocationBox.Text = appt.Location;
@@ -158,6 +177,76 @@
             RepeatComboBox.SelectedIndex = (int)appt.Repeat;
             WarningComboBox.SelectedIndex = (int)appt.Warning;
             SelectTag(appt.Tag);
+            loadedFields = CurrentFields();
+            UpdateHeading();
+        }
+
+        /// <summary>
+        /// What the user can change in the window, in a fixed order, as compared with
+        /// loadedFields. The boxes are compared as text, the choices by index or tag key.
+        /// </summary>
+        private string[] CurrentFields()
+        {
+            return new string[]
+            {
+                TitleBox.Text,
+                LocationBox.Text,
+                DescriptionBox.Text,
+                DateBox.Text,
+                StartTimeBox.Text,
+                EndTimeBox.Text,
+                RepeatComboBox.SelectedIndex.ToString(CultureInfo.InvariantCulture),
+                WarningComboBox.SelectedIndex.ToString(CultureInfo.InvariantCulture),
+                SelectedTag().ToString(CultureInfo.InvariantCulture)
+            };
+        }
+
+        /// <summary>
+        /// True when the fields differ from what the current add or edit started with and could
+        /// still be saved. A read-only appointment, an already saved use or a window that was
+        /// never handed a use has nothing to lose.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (isSaved || !saveButton.IsEnabled || loadedFields == null)
+                return false;
+            string[] current = CurrentFields();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != loadedFields[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the heading of the current add or edit, followed by " *" while there are unsaved
+        /// changes.
+        /// </summary>
+        private void UpdateHeading()
+        {
+            if (headingText == null)
+                return;
+            TitleBlock.Text = HasUnsavedChanges() ? headingText + " *" : headingText;
+        }
+
+        /// <summary>
+        /// Any text or selection change inside the window; the heading follows it.
+        /// </summary>
+        private void Field_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateHeading();
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved changes may be dropped; true when they may.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            MessageBoxResult result = MessageBox.Show(this,
+                "The appointment has unsaved changes. Discard them?",
+                headingText, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -287,11 +376,18 @@
         }
 
         /// <summary>
-        /// Runs however the window closes. A date or time still being picked is ended, and a use
-        /// not ended by OK is reported as cancelled.
+        /// Runs however the window closes. Unsaved changes are confirmed first; answering no
+        /// keeps the window open and ends nothing. Otherwise a date or time still being picked is
+        /// ended, and a use not ended by OK is reported as cancelled.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            if (HasUnsavedChanges() && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             logicControl.OnTagUpdate -= ApptEditWindow_TagUpdate;
             if (isSelectingDate)
                 owner.StopSelectDate();
